Every time the player leaves the game over menu, by Retry or by Quit, the game tries to show an interstitial ad. A player who dies often and retries over and over sees an ad between almost every attempt, which is tiresome. Designers need a setting on the game over menu that controls how often it asks for an interstitial: every exit (as today), only every Nth exit, or never. If an ad that was due cannot be shown, the next exit should try again. The default must keep today's behaviour.

Right now `RetryButtonTryInterstitial` and `QuitButtonTryInterstitial` each call `Singleton<AdsManager>.Instance.TryShowInterstitial` without any condition. Apart from the fallback call, the only thing that changes between the two is the callback: `ScheduleReloadLevel` or `ScheduleLoadMainMenu`. When the call returns false, each method does the work at once through `ReloadLevel` or `LoadMainMenu`. When it returns true, the ad's close callback sets a flag and `Update` finishes the job on the main thread. The menu has no say in whether an ad should be requested at all. Each exit from the screen asks for one.

The gap is a menu-level throttle. The `AdsManager` may enforce its own limits, but I have to assume it probably serves other screens too. Changing it would affect every caller and not just the death loop. The game over menu is where the "die, retry, die" rhythm happens. So a setting on this menu that counts its own exits is the narrowest place to put the rule, and it does not touch the ads service.

I plan a public int, `interstitialEveryNthExit`, defaulting to 1. It is a public field and not a property, so the editor can serialize it and it can be set on the screen object. I also add a private counter, `exitsWithoutInterstitial`. The two try methods will both go through one private helper that takes the close callback as an `Action`. `Action` already comes from the `System` import, which the file uses for `OnShowGameOver`. The helper returns false straight away when the setting is 0 or less. Otherwise it increments the counter and returns false while the counter is still below the setting. When an ad is due, it calls `TryShowInterstitial` and resets the counter to 0 only if the show succeeded.

Both buttons share one counter and one helper. That way "every Nth exit" means what a designer expects no matter which button the player chooses, and the two flows cannot drift apart. A helper is better than copying the counting into each try method. The branching that follows the call stays exactly as it is: when the result is false, the method does the reload or menu load directly. Only the comment above that branch needs a small fix, because false now also covers "no ad was due".

Resetting only on a successful show is deliberate. If an ad is due but no interstitial is loaded, the counter stays at or above the threshold. The next exit then tries again instead of waiting another N exits. The comment in the retry path saying the ad's close callback schedules the reload is still true. The callback is passed through unchanged, and the scheduling flags and `Update` are left as they are.

Some examples. With the default of 1, the first exit makes the counter 1, which is at least 1, so an ad is tried. On success the counter goes back to 0. On failure it stays at 1, the next exit makes it 2, and an ad is tried again. That matches today's behaviour, where every exit tries. With the setting at 3, the first retry makes the counter 1 and `ReloadLevel` runs directly with no ad. The second exit makes it 2 and also skips the ad. The third makes it 3, the interstitial is requested, and on success the reload waits for `ScheduleReloadLevel`. With the setting at 0, the counter never moves, every exit loads directly, and `AdsManager` is never asked.

Callers are not affected. `HeroState` still calls `MenuGameOver.Instance.Show()`, and the audio helper still subscribes to `OnShowGameOver` through the `IMenuGameOver` interface. Neither the interface nor `Show` changes. The pause tests wait for the menu to be shown, which this does not touch. The counter lives on the menu instance, and the menu is probably kept alive across levels since it only hides and shows. If the screen is rebuilt, the count simply starts over, which is harmless.

A test should pin down three cases. First, with the setting at 1, every retry still reaches `TryShowInterstitial`. Second, with the setting at 3, only the third exit does, and the first two call the load directly. Third, when a due show fails, the very next exit tries again. A fourth check should confirm that 0 never calls the ads manager, and that mixing retry and quit presses advances the same count.

@@ -9,6 +9,14 @@
     #region Helpers
     private bool toReloadLevel = false;
     private bool toLoadMainMenu = false;
+    private int exitsWithoutInterstitial = 0;
+    #endregion
+    #region Options
+    /// <summary>
+    /// An interstitial is only attempted on every Nth exit from this menu (retry or quit). 1 tries on
+    /// every exit; 0 or less never shows one from here.
+    /// </summary>
+    public int interstitialEveryNthExit = 1;
     #endregion
     #endregion
 
@@ -51,9 +59,9 @@
 
     public void RetryButtonTryInterstitial()
     {
-        bool successShow = Singleton<AdsManager>.Instance.TryShowInterstitial(ScheduleReloadLevel);
+        bool successShow = TryShowInterstitialIfDue(ScheduleReloadLevel);
 
-        //If for whatever reason it was not successfully shown, hard-load the level again
+        //If no ad was due, or for whatever reason it was not successfully shown, hard-load the level again
         if (!successShow)
         {
             // Reloads at once when no ad is shown; otherwise the ad's close callback schedules the
@@ -96,9 +104,9 @@
 
     public void QuitButtonTryInterstitial()
     {
-        bool successShow = Singleton<AdsManager>.Instance.TryShowInterstitial(ScheduleLoadMainMenu);
+        bool successShow = TryShowInterstitialIfDue(ScheduleLoadMainMenu);
 
-        //If for whatever reason it was not successfully shown, load the main menu directly
+        //If no ad was due, or for whatever reason it was not successfully shown, load the main menu directly
         if (!successShow)
         {
             LoadMainMenu();
@@ -122,6 +130,31 @@
         MenuTransition.Instance.EndTransition(null);
     }
 
+    /// <summary>
+    /// Counts this exit from the menu and tries an interstitial only when one is due. The count is
+    /// reset only after an ad is actually shown, so a failed show is retried on the next exit.
+    /// </summary>
+    private bool TryShowInterstitialIfDue(Action onClosed)
+    {
+        if (interstitialEveryNthExit <= 0)
+        {
+            return false;
+        }
+
+        exitsWithoutInterstitial++;
+        if (exitsWithoutInterstitial < interstitialEveryNthExit)
+        {
+            return false;
+        }
+
+        bool successShow = Singleton<AdsManager>.Instance.TryShowInterstitial(onClosed);
+        if (successShow)
+        {
+            exitsWithoutInterstitial = 0;
+        }
+        return successShow;
+    }
+
     public override void Show()
     {
         base.Show();
